When the test run started the site itself, tearing it down does not reliably stop it. Today only the start.sh shell gets SIGTERM. The web server the script launched can outlive it and keep holding the port.

The next run then finds something answering at BaseUrl and tests against a stale site built from old sources. It also never notices that the server it meant to start never came up.

Stopping should end everything the fixture started: the script and every process running beneath it. Anything still alive after the grace period should be forced down.

When the fixture started the site itself, Dispose sends SIGTERM to one PID, `site.Id`, through `kill`. It then waits up to 30 seconds for that same process to exit. `site` is the `bash` process running start.sh. The site itself is almost certainly a separate program that the script launches, some web server for the ASP.NET pages. So the signal reaches only the shell.

A non-interactive bash without a trap simply dies on SIGTERM. It does not pass the signal on to the foreground child it is waiting for. That child is adopted by init and keeps serving on the port.

Take a concrete run where bash gets PID 4000 and starts the server as PID 4012. Today Dispose runs `kill -TERM 4000`, bash exits at once, and `site.WaitForExit(30000)` returns immediately. PID 4012 keeps listening on 8080. The next test run's constructor calls `Answers()`, gets a 200 from the receipt page, and skips start.sh entirely. The tests then run against a server that still has the old build loaded. Dispose leaves that server alone on every later run too, because `site` stays null.

The fix must signal the whole tree under the script, not just its root. The order matters. Once bash is gone, its children are re-parented and can no longer be traced back to `site.Id`. So the tree has to be collected before any signal is sent. I walk it recursively with `pgrep -P`, which prints the direct children of a PID one per line. I call it again for each child, so grandchildren are found too. This matters if start.sh runs the server through another wrapper such as `exec`-less `mono` or `xsp` launchers.

In the example, `Descendants(4000)` returns 4012 plus anything 4012 has spawned. Then 4000 is appended, and the list becomes the set that gets stopped.

I considered two alternatives. The first is starting the script in its own session with `setsid` and then signalling the negative group id. But `setsid` forks when the caller already leads a process group. Then `site.Id` would no longer be the group id, and the fixture's only handle on the process would point at a parent that exits immediately. It is also less universally installed than `pgrep`. The second is a `trap` in start.sh, which is out of reach here and would not help with a script that is killed harder. Walking the tree from the test side needs nothing beyond `kill`, which the file already uses, and `pgrep`.

After the SIGTERM, I want to keep the same 30-second grace the comment already promises. But it should apply to the whole tree, not just the script. So I poll once a second, up to 30 times, while any process in the collected list is still alive. Whatever remains then gets SIGKILL. That escalation is the part that guarantees the port is really free for the next run, even if the server ignores or mishandles SIGTERM during shutdown. The final `site.WaitForExit(30000)` stays, so the Process object is settled before the fixture goes away.

Deciding whether a PID is alive has one subtlety. `kill -0` succeeds for a zombie. The script is our own child, and until it is reaped it would look alive. The .NET runtime reaps children it started and reports that through `HasExited`, so for `site.Id` I ask the Process object instead. The orphaned descendants are reaped by init, so `kill -0` is accurate for them. That check lives in an instance method, `Alive`, because it needs `site`. It is passed as a predicate to `List.Exists` and `List.FindAll`.

All of these shell calls go through one small helper that starts a program without the shell, reads its standard output, and returns the exit code. Standard error is redirected and drained as well. `kill` on a PID that has already gone prints "No such process", and `pgrep` prints nothing useful when there are no children. Neither should clutter the test output. A `pgrep` exit code of 1 just means no children, and the caller ignores it. Reading stdout fully before `WaitForExit` avoids the usual pipe deadlock. The outputs here are a handful of lines, so reading stderr afterwards is safe.

On edge cases, start.sh may have failed and exited before Dispose runs. Then `pgrep -P` finds nothing, `Alive(site.Id)` is false at once, and the loop never sleeps. The one `kill -TERM` complains into the redirected stderr and nothing else happens.

PID reuse within the 30-second window is theoretically possible but would need the system to cycle through its PID space in that time. I accept that.

A process that detaches on purpose is a limit I also accept. One that double-forks into its own session while its parent exits before Dispose would escape the walk. The existing code waits on the script as if the script lives as long as the site, so start.sh probably keeps the server in the foreground. That is the case this handles.

Nothing a caller sees changes. `Root`, `BaseUrl`, `Setting`, `PaymentLog` and `Browser` are untouched, and the test classes in the "Site" collection still get the fixture the same way. `Dispose` still does nothing when `site` is null, so a site that was already running is left alone as before.

The header comment at the top of the file says the fixture "stops only a process it started itself". It needs rewording to say it stops the script together with everything beneath it. The Dispose comment about waiting for the script also becomes false and gets replaced. The new code needs `List<int>`, so `System.Collections.Generic` joins the imports.

What a check should pin down is the outcome after the collection is disposed. When the fixture launched start.sh, nothing should answer at `BaseUrl` any more, and no process from the collected tree should survive. That cannot be asserted from inside the collection itself. The practical check is that two consecutive runs each launch start.sh, rather than the second silently reusing a server left over from the first.

@@ -1,11 +1,13 @@
 /*
  * SiteFixture makes sure the site answers at BaseUrl before the "Site" collection runs. It starts
- * start.sh only when the site does not answer and stops only a process it started itself. Browser
+ * start.sh only when the site does not answer and stops only what it started itself: the script
+ * together with every process running beneath it, so no server is left holding the port. Browser
  * stands for one user: it keeps its own cookies and does not follow redirects, so tests can read
  * the status and Location. Root, Setting and PaymentLog give tests the repository's web.config and
  * the day's payment log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -46,9 +48,27 @@
         public void Dispose()
         {
             if (site == null) return;
-            // Sends SIGTERM through kill, then waits up to 30 seconds for the script to exit.
-            Process.Start("kill", "-TERM " + site.Id).WaitForExit();
+            // Collects the script's whole process tree before signalling anything: once bash
+            // dies, its children are adopted by init and can no longer be found from site.Id.
+            List<int> tree = Descendants(site.Id);
+            tree.Add(site.Id);
+            // Sends SIGTERM to the whole tree through kill, waits up to 30 seconds for all of it
+            // to exit, and sends SIGKILL to whatever is still running then, so that no server is
+            // left holding the port for the next run.
+            Signal("TERM", tree);
+            for (int i = 0; i < 30 && tree.Exists(Alive); i++) Thread.Sleep(1000);
+            List<int> left = tree.FindAll(Alive);
+            if (left.Count > 0) Signal("KILL", left);
             site.WaitForExit(30000);
+        }
+
+        /// <summary>
+        /// The script itself is asked through Process, since a child this process has not reaped
+        /// yet still answers kill -0; the others are probed with kill -0.
+        /// </summary>
+        private bool Alive(int pid)
+        {
+            return pid == site.Id ? !site.HasExited : Run("kill", "-0 " + pid, null) == 0;
         }
 
         private static bool Answers()
@@ -68,6 +88,30 @@
             return dir;
         }
 
+        /// <summary>Every process below pid, children before their own children.</summary>
+        private static List<int> Descendants(int pid)
+        {
+            // pgrep -P prints the direct children one per line and exits with 1 when there are
+            // none, which simply gives an empty list here.
+            List<int> found = new List<int>();
+            StringBuilder children = new StringBuilder();
+            Run("pgrep", "-P " + pid, children);
+            foreach (string line in children.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int child = int.Parse(line.Trim());
+                found.Add(child);
+                found.AddRange(Descendants(child));
+            }
+            return found;
+        }
+
+        private static void Signal(string signal, List<int> pids)
+        {
+            // One kill call for all of them; a process that is already gone only makes kill
+            // complain about that one, the others still get the signal.
+            Run("kill", "-" + signal + " " + string.Join(" ", pids), null);
+        }
+
         public static string Setting(string key)
         {
             // The key goes into the XPath as is. A key not present gives no element, and reading
@@ -80,6 +124,21 @@
         {
             // The log file is named from today's local date, for example PaymentLog_20260501.txt.
             return File.ReadAllText(Path.Combine(Root, "src", "App_Data", "PaymentLogs", "PaymentLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+        }
+
+        private static int Run(string file, string arguments, StringBuilder output)
+        {
+            // Runs the program without a shell and waits for it. Standard output goes to output
+            // when one is given; standard error is read and dropped so that complaints about
+            // processes already gone stay out of the test output.
+            using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (output != null) output.Append(text);
+                return process.ExitCode;
+            }
         }
     }
 
